When a tool is released, its scale jumps back to full size at once, while the tool itself slides back to where it started over the next few frames. This looks disjointed. The slide back also cannot be interrupted. If the player grabs the tool again mid-slide, the return keeps pulling it toward its start against the drag. A second release stacks another return on top of the first. The return should shrink or grow the tool smoothly along its path. It should give way as soon as the tool is moved by anything else, and it should never leave the tool at a half-restored size.

On release, Onmilkup resets the characters' lips, starts the MoveToPosition coroutine and, on the very next line, assigns initscale to transform.localScale. The coroutine first checks Gameplay.instance.onnext. If that flag is set, it steps the transform toward myOriginalPos at speed 100 per second with Vector3.MoveTowards, yielding once per frame, until the distance drops to 0.01 or below. The existing comment already says the scale snaps while the position catches up. On screen, a tool that was enlarged while held pops to its original size at the release point and then drifts home.

The coroutine is fire-and-forget. Nothing keeps a handle to it, so nothing can stop it, and it never looks at whether anybody else is moving the transform. If the tool is picked up again before it arrives, the loop keeps running every frame and calls MoveTowards from wherever the drag put it. The tool is pulled toward its origin by up to speed × deltaTime per frame, fighting the player. A second Onmilkup during the glide starts another copy of the loop. Both copies step toward the same target, so the tool returns at double speed. After that it is only a matter of which copy notices first that it has arrived.

I want three things. Position and scale should travel back together. Any earlier glide should be cancelled before a new one starts. A glide should give up once something other than itself moves the tool. Whichever way a glide ends, the scale must finish at initscale, because restoring the scale on release is a promise the class already makes.

For the scale, I capture the position and scale at the moment the glide starts, plus the total distance to cover. After each MoveTowards step I set the scale to Vector3.Lerp(initscale, startScale, distance / total). At the start that ratio is 1, giving the release scale, and it reaches 0, giving initscale, exactly when the tool arrives. Tying the scale to remaining distance rather than elapsed time keeps the two in lockstep even if deltaTime varies. It also needs no second speed constant. When the loop ends, the scale is set to initscale outright, so a last step that stops just inside 0.01 does not leave a tiny residue.

Division by zero cannot happen. The loop body only runs while distance is above 0.01, and total is the distance at the start. Any run that reaches the Lerp therefore has total above 0.01. To be safe anyway, Onmilkup only starts the coroutine when the tool is more than 0.01 from myOriginalPos. Otherwise it assigns initscale directly, just as it does today.

To notice interference, I remember where the coroutine itself put the transform just before yielding. After the yield, I compare that with transform.position. Every other script's Update runs between those two points. If a drag handler has moved the tool, the positions differ, and the loop breaks. The scale is then snapped to initscale and the glide is over. I considered exposing a public "cancel" method for the drag code to call. That would require changes in callers outside this class, and a forgotten call would bring the tug-of-war back. The self-check needs nothing from anybody. One limit: a drag that writes back the exact position the glide just set would go unnoticed for that frame. Vector3 equality is approximate, so only a drag that truly holds still would do that, and the next real movement is caught.

For cancellation, I keep the Coroutine returned by StartCoroutine in a private field. A small private method stops it if it is still set, clears the field and puts the scale back to initscale. It leaves the position wherever the glide had got to, which is what stopping a glide halfway means today as well. Onmilkup calls this first, so a second release restarts the glide from the current spot instead of stacking a second loop. The coroutine clears the field itself when it finishes or breaks. A stale handle is therefore never stopped twice, and a natural finish leaves nothing behind.

Deactivating the GameObject stops its coroutines silently. A tool hidden mid-glide would then keep its half-way scale. I add an OnDisable that runs the same cancel path, so the scale is restored there too. Disabling only the component does not stop coroutines, but OnDisable still fires and stops it explicitly. Either way the tool ends up at initscale.

The onnext check moves out of the coroutine into Onmilkup. StartCoroutine runs the body synchronously up to the first yield, so checking the flag before starting is evaluated at the same moment as before. When onnext is false, the old code started a coroutine that did nothing and snapped the scale. The new code starts nothing and snaps the scale, so the outcome is unchanged. I update the coroutine's summary: it no longer checks the flag itself, and it now also describes the scale easing and the early exit. I also rewrite the comment above the start call, since "scale snaps back at once" is no longer true whenever a glide happens.

The rest of Onmilkup stays as it is. The lips are still reset, and the counters i, a and b and the three rotation resets on the shampoo, eyebrow brush and hair dye are left alone. The public field i in particular stays. Another part of the program looks MOVE up by type, so its public shape is kept. The speed of 100 and the 0.01 arrival threshold keep their values, so a return takes as long as it does now.

Take a tool released 5 units from its start at scale 1.2, with initscale 1, at a steady 60 frames per second, so each step is about 1.67. Today the scale is 1 at once, and the position goes to 3.33, 1.67 and then 0 over three frames. With the change, the first step leaves 3.33 remaining and a scale of about 1.133. The second leaves 1.67 and about 1.067. The third arrives, giving 1.0, and the final assignment confirms initscale. Same path, same timing, with the size following it.

Now suppose the player grabs that tool again after the first step. Today the drag moves it to, say, 8 units away, and the running loop drags it back by 1.67 every frame for as long as it is held. With the change, the comparison after the yield sees that the tool is no longer at the 3.33 mark. The loop breaks, the scale becomes 1, and the drag has the tool to itself. If the player then releases it again, the fresh glide starts from 8 units with whatever scale the tool has then.

Worth pinning down in a play-mode test are these cases. A glide ends exactly at myOriginalPos with the scale equal to initscale. Halfway along, the scale is the midpoint of release scale and initscale. Moving the transform externally during a glide stops any further change to the position. Two Onmilkup calls in a row return at normal speed, not double. Deactivating mid-glide leaves the scale at initscale. With onnext false, nothing moves and the scale still resets.

@@ -10,6 +10,7 @@
 	public static MOVE instance;
 	private Vector3 myOriginalPos;
 	private Vector3 initscale;
+	private Coroutine returning;
     
     public int i;
 
@@ -40,38 +41,59 @@
 		
 	}
 
+    /// <summary>
+    /// A tool hidden mid-glide would otherwise keep its half-way scale, since deactivating the
+    /// object stops the glide silently.
+    /// </summary>
+    void OnDisable()
+    {
+        StopReturn();
+    }
+
+    /// <summary>
+    /// Cancels a glide still in progress and puts the scale back, leaving the position where the
+    /// glide had got to.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+            transform.localScale = initscale;
+        }
+    }
+
   
 
     /// <summary>
     /// Glides back at 100 units per second, one step per frame, until within 0.01 of the start
-    /// position; at 60 fps that is about 1.7 units a frame. Only while Gameplay.onnext is set:
-    /// Ondecoration sets it and Ondecoration2nd clears it.
+    /// position; at 60 fps that is about 1.7 units a frame. Onmilkup starts it only while
+    /// Gameplay.onnext is set: Ondecoration sets it and Ondecoration2nd clears it.
+    /// The scale eases from its size at release to its initial size along the same path. If
+    /// anything else moves the tool between frames (it is picked up again), the glide gives up.
+    /// Either way the scale ends at its initial size.
     /// </summary>
     IEnumerator MoveToPosition()
 	{
-
-        if(Gameplay.instance.onnext==true)
-        {
-            float distance = Vector3.Distance (transform.position, myOriginalPos);
-			float speed = 100; 
-            while( distance > 0.01f) {
-			
+        Vector3 startScale = transform.localScale;
+        float total = Vector3.Distance (transform.position, myOriginalPos);
+        float distance = total;
+		float speed = 100;
+        while( distance > 0.01f) {
 			float step  =  speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, myOriginalPos, step);
-                distance = Vector3.Distance (transform.position, myOriginalPos);
-             
-               
-                if(distance<0.1f){
-					
-					
-				}
+            transform.position = Vector3.MoveTowards(transform.position, myOriginalPos, step);
+            distance = Vector3.Distance (transform.position, myOriginalPos);
+            transform.localScale = Vector3.Lerp (initscale, startScale, distance / total);
+            Vector3 placed = transform.position;
 			yield return 0;
-				
-				
+            if (transform.position != placed) {
+                // Something else moved the tool since the last step: stop pulling it back.
+                break;
+            }
 		}
-        }
-		
-		
+        transform.localScale = initscale;
+        returning = null;
 	}
 	
     public void Onmilkup()
@@ -95,9 +117,17 @@
         int b = 0;
 
         
-        // Scale snaps back at once while position catches up over the following frames.
-        StartCoroutine(MoveToPosition());
-        transform.localScale = initscale;
+        // Position and scale travel back together over the following frames; when there is
+        // no glide to make, the scale snaps back at once.
+        StopReturn();
+        if (Gameplay.instance.onnext == true && Vector3.Distance (transform.position, myOriginalPos) > 0.01f)
+        {
+            returning = StartCoroutine(MoveToPosition());
+        }
+        else
+        {
+            transform.localScale = initscale;
+        }
 
         if (i == 0)
         {
